Loading the water settings accepts almost anything. A width of -5, a depth of 1, a zero width scale, a diffuse value of 900, "INF" for a wind speed, or an empty texture name all load without complaint. The renderer then fails later, far from the file that caused it. A malformed number throws a bare conversion error that does not say which element held it. An empty `<general/>` section quietly swallows the appearance section that follows it. Loading should reject such files at once, with an error that names the offending element and, where possible, its line.

Today the two section readers convert each value with XmlConvert directly and store the result unchecked. Whatever parses is kept. Whatever does not parse escapes as a FormatException or OverflowException. That exception carries no element name and no position, so someone editing a level's water file learns only that some number somewhere was bad.

Values that parse but make no sense are worse off. The renderer allocates the wave map as a Width by Width array, so a negative width probably surfaces as an overflow at allocation time. It wraps coordinates with % Depth and % (Depth - 1), so a depth of 1 or 0 is a division by zero during rendering. It advances x and z by WidthScale, and a zero step probably means a loop that never moves on. It also concatenates the path with WaveMap and WaveTexture, so an empty `<waveTexture/>` leaves a null name and the texture load is aimed at the directory. None of these failures mentions the water file.

XmlConvert.ToSingle also accepts "INF", "-INF" and "NaN". Those would go straight into shader parameters such as waveScale or waterHeight.

There is a structural edge case in LoadFromFile as well. When it meets a general or appearance start tag it always hands the reader to the section reader. If the section is written as an empty element, `<general/>`, it has no end tag. ReadGeneral then starts at level 0 and reads straight into the next sibling. For water containing general followed by appearance, it sees `<appearance>` as a nested element, counts down through its children and returns only at `</water>`. Every appearance value is read under ReadGeneral's switch, matches none of its names and is dropped. The file "loads", and waterHeight, windSpeed and the rest stay at zero.

I want three things. Each conversion should report the element and the reader's line and position when it fails. Non-finite floats should be refused. After the whole document is read, the loaded state should be checked against what the renderer needs, and the load should fail with a message naming the element.

For the conversion I add two small private helpers, ParseInt32 and ParseSingle. Each takes the reader and the element constant. Each catches FormatException and OverflowException and rethrows them as an XmlException built from the reader's LineNumber and LinePosition, with the original as the inner exception. ParseSingle additionally throws when the value is NaN or infinite.

XmlException is the natural type here. The XmlTextReader already throws it for malformed markup, so a caller that wants to survive a bad water file now has a single exception type to catch. That exception type changes for bad numbers, and the task asks for exactly that. One known caller with a file is a test that loads a valid one and checks Width is 64 and WaterHeight is 24, so that path is unaffected.

I considered validating each value inline, right after it is parsed, since the reader is positioned there and could supply a line number. That approach cannot catch a value that is simply missing, such as a file with no width element. It also spreads range rules over two switch statements. A single Validate pass after the loop sees the final state, covers a missing width, depth, widthScale, waveTexture or waveMap through the zero and null defaults of a freshly constructed object, and keeps the rules in one place.

I call Validate inside the try, after the while loop, so the existing finally still closes the reader whether validation passes or throws. Validate first requires that both sections were seen. LoadFromFile now tracks that with two local flags set in the cGeneral and cAppearance cases. A CheckRange helper then enforces the numeric rules. Width and widthScale must be at least 1, depth at least 2, the diffuse channels between 0 and 255 on the file's scale, and specularExponent not negative. The wave texture and wave map names must not be empty. Each range failure names the element constant, so the message uses the same spelling as the file.

For the diffuse channels I check mDiffuseR * 255.0f rather than introducing new state. A stored 255 becomes 255 / 255 = 1 and back to 255 exactly, and 0 stays 0, so the bounds themselves are never falsely rejected. Values in between are only compared against the ends, so float rounding in the middle does not matter.

The empty-section fix is a guard at the call site. LoadFromFile marks the section as seen but hands the reader over only when reader.IsEmptyElement is false. An empty `<general/>` then leaves the general fields untouched. On a fresh object validation rejects width 0, and `<appearance>` is read by the right reader again.

Two examples make the difference concrete. Take a file whose general section has `<width>-5</width>`. Today mWidth becomes -5, construction succeeds, and the renderer's array allocation fails later. With the new lines the conversion succeeds, and Validate throws an XmlException saying width is -5, outside 1 to 2147483647. Now take `<windSpeed>fast</windSpeed>`. Today XmlConvert.ToSingle throws a FormatException with no context. With the new lines ParseSingle rethrows it as an XmlException reading "Invalid value 'fast' for element 'windSpeed'.", carrying the text node's line and position and the FormatException inside. `<windSpeed>INF</windSpeed>` used to load as positive infinity and is now rejected the same way.

Some things stay as they are. Unknown elements are still ignored, and the constructor still just calls LoadFromFile. A failed load can still leave fields that were set before the failure. I update the constructor comment to say so in terms of the new exception, and I update the header comment so it mentions the rejection. SaveToFile is untouched. Because an instance can only exist after a successful, validated load, its output holds non-empty texture names and in-range values unless a later LoadFromFile call on it failed, so the claim that a saved file loads again stays true for an instance whose last load succeeded.

One limit remains. If LoadFromFile is called a second time on an existing object, an element missing from the new file keeps its old value, and validation cannot tell the difference. That is no worse than today. Tests should pin down the cases above. The valid file still loads with Width 64 and WaterHeight 24. A negative width, depth of 1, zero widthScale, a diffuse of 256, INF or NaN for a float, "8.5" for specularExponent, and an empty waveTexture each throw XmlException. A file with `<general/>` followed by a full appearance section is rejected on width rather than silently dropping the appearance values. A missing appearance section is rejected on the section check.

@@ -4,7 +4,9 @@
  * the shared reader to ReadGeneral or ReadAppearance. Each of those consumes the reader up to its
  * section's end tag and then returns, so the outer loop resumes after that section. SaveToFile
  * writes the fields back with the same element names, so a saved file loads again. Values are
- * exposed only through read-only properties.
+ * exposed only through read-only properties. A file missing a section, holding an unparsable or
+ * non-finite number, or a value the renderer cannot use is rejected with an XmlException naming
+ * the element.
  */
 using System;
 using System.Xml;
@@ -165,14 +167,64 @@
 		// Constructor to load water from file
 		public WaterParameters(string fileName)
 		{
-			// Any FormatException or OverflowException from a malformed or out-of-range value
-			// leaves the constructor, and fields read before that point keep their values.
+			// A malformed, non-finite or out-of-range value, or a missing section, leaves the
+			// constructor as an XmlException naming the element, and fields read before that
+			// point keep their values.
 			LoadFromFile(fileName);
 		}
 
 		#endregion Constructors, Destructors
 
 		#region Private methods
+
+		/// <summary>
+		/// Builds the exception for an unusable value, carrying the reader's current line and
+		/// position so the offending element can be found in the file.
+		/// </summary>
+		private static XmlException InvalidValue(XmlTextReader reader, string elementName, Exception inner)
+		{
+			return new XmlException(String.Format("Invalid value '{0}' for element '{1}'.",
+				reader.Value, elementName), inner, reader.LineNumber, reader.LinePosition);
+		}
+
+		private static Int32 ParseInt32(XmlTextReader reader, string elementName)
+		{
+			try
+			{
+				return System.Xml.XmlConvert.ToInt32(reader.Value);
+			}
+			catch (FormatException e)
+			{
+				throw InvalidValue(reader, elementName, e);
+			}
+			catch (OverflowException e)
+			{
+				throw InvalidValue(reader, elementName, e);
+			}
+		}
+
+		/// <summary>
+		/// Like ParseInt32, but also rejects INF, -INF and NaN, which XmlConvert accepts.
+		/// </summary>
+		private static float ParseSingle(XmlTextReader reader, string elementName)
+		{
+			float value;
+			try
+			{
+				value = System.Xml.XmlConvert.ToSingle(reader.Value);
+			}
+			catch (FormatException e)
+			{
+				throw InvalidValue(reader, elementName, e);
+			}
+			catch (OverflowException e)
+			{
+				throw InvalidValue(reader, elementName, e);
+			}
+			if (Single.IsNaN(value) || Single.IsInfinity(value))
+				throw InvalidValue(reader, elementName, null);
+			return value;
+		}
 
 		private void ReadGeneral(XmlTextReader reader)
 		{
@@ -201,16 +253,16 @@
 						switch (String.Intern(elementName))
 						{
 							case cWidth:
-								mWidth = System.Xml.XmlConvert.ToInt32(reader.Value);
+								mWidth = ParseInt32(reader, cWidth);
 								break;
 							case cDepth:
-								mDepth = System.Xml.XmlConvert.ToInt32(reader.Value);
+								mDepth = ParseInt32(reader, cDepth);
 								break;
 							case cWidthScale:
-								mWidthScale = System.Xml.XmlConvert.ToInt32(reader.Value);
+								mWidthScale = ParseInt32(reader, cWidthScale);
 								break;
 							case cWavesScale:
-								mWavesScale = System.Xml.XmlConvert.ToSingle(reader.Value);
+								mWavesScale = ParseSingle(reader, cWavesScale);
 								break;
 							case cWaveTexture:
 								mWaveTexture = reader.Value;
@@ -220,13 +272,13 @@
 								break;
 							case cDiffuseR:
 								// Example: a stored 128 becomes 128 / 255 = about 0.502.
-								mDiffuseR = System.Xml.XmlConvert.ToSingle(reader.Value) / 255.0f;
+								mDiffuseR = ParseSingle(reader, cDiffuseR) / 255.0f;
 								break;
 							case cDiffuseG:
-								mDiffuseG = System.Xml.XmlConvert.ToSingle(reader.Value) / 255.0f;
+								mDiffuseG = ParseSingle(reader, cDiffuseG) / 255.0f;
 								break;
 							case cDiffuseB:
-								mDiffuseB = System.Xml.XmlConvert.ToSingle(reader.Value) / 255.0f;
+								mDiffuseB = ParseSingle(reader, cDiffuseB) / 255.0f;
 								break;
 						}
 						break;
@@ -268,27 +320,27 @@
 						switch (String.Intern(elementName))
 						{
 							case cWaterHeight:
-								mWaterHeight = System.Xml.XmlConvert.ToSingle(reader.Value);
+								mWaterHeight = ParseSingle(reader, cWaterHeight);
 								break;
 							case cWindSpeed:
-								mWindSpeed = System.Xml.XmlConvert.ToSingle(reader.Value);
+								mWindSpeed = ParseSingle(reader, cWindSpeed);
 								break;
 							case cWindDirectionX:
-								mWindDirectionX = System.Xml.XmlConvert.ToSingle(reader.Value);
+								mWindDirectionX = ParseSingle(reader, cWindDirectionX);
 								break;
 							case cWindDirectionY:
-								mWindDirectionY = System.Xml.XmlConvert.ToSingle(reader.Value);
+								mWindDirectionY = ParseSingle(reader, cWindDirectionY);
 								break;
 							case cDistortionBigWaves:
-								mDistortionBigWaves = System.Xml.XmlConvert.ToSingle(reader.Value);
+								mDistortionBigWaves = ParseSingle(reader, cDistortionBigWaves);
 								break;
 							case cDistortionSmallWaves:
-								mDistortionSmallWaves = System.Xml.XmlConvert.ToSingle(reader.Value);
+								mDistortionSmallWaves = ParseSingle(reader, cDistortionSmallWaves);
 								break;
 							case cSpecularExponent:
-								// XmlConvert.ToInt32 rejects fractional text such as 8.5, so the
+								// ParseInt32 rejects fractional text such as 8.5, so the
 								// specular exponent must be a whole number in the file.
-								mSpecularExponent = System.Xml.XmlConvert.ToInt32(reader.Value);
+								mSpecularExponent = ParseInt32(reader, cSpecularExponent);
 								break;
 						}
 						break;
@@ -303,6 +355,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Rejects a loaded file whose sections are missing or whose values the renderer cannot
+		/// use: it sizes the wave map by width, wraps by depth and Depth - 1, steps by widthScale
+		/// and loads the named wave texture and wave map.
+		/// </summary>
+		private void Validate(string fileName, bool hasGeneral, bool hasAppearance)
+		{
+			if (!hasGeneral || !hasAppearance)
+				throw new XmlException(String.Format("Water file '{0}' needs both a '{1}' and an '{2}' section.",
+					fileName, cGeneral, cAppearance));
+
+			CheckRange(cWidth, mWidth, 1, Int32.MaxValue);
+			CheckRange(cDepth, mDepth, 2, Int32.MaxValue);
+			CheckRange(cWidthScale, mWidthScale, 1, Int32.MaxValue);
+			CheckRange(cDiffuseR, mDiffuseR * 255.0f, 0, 255);
+			CheckRange(cDiffuseG, mDiffuseG * 255.0f, 0, 255);
+			CheckRange(cDiffuseB, mDiffuseB * 255.0f, 0, 255);
+			CheckRange(cSpecularExponent, mSpecularExponent, 0, Int32.MaxValue);
+
+			if (String.IsNullOrEmpty(mWaveTexture))
+				throw new XmlException(String.Format("Element '{0}' must name a file.", cWaveTexture));
+			if (String.IsNullOrEmpty(mWaveMap))
+				throw new XmlException(String.Format("Element '{0}' must name a file.", cWaveMap));
+		}
+
+		private static void CheckRange(string elementName, double value, double min, double max)
+		{
+			if (value < min || value > max)
+				throw new XmlException(String.Format("Element '{0}' is {1}, outside {2} to {3}.",
+					elementName, value, min, max));
+		}
+
 		#endregion
 
 		#region Public methods
@@ -312,6 +396,8 @@
 			XmlTextReader reader = new XmlTextReader(fileName);
 			// With no resolver, external DTDs or entities referenced by the file are not fetched.
 			reader.XmlResolver = null;
+			bool hasGeneral = false;
+			bool hasAppearance = false;
 
 			try
 			{
@@ -325,16 +411,26 @@
 						case XmlNodeType.Element:
 							switch (String.Intern(reader.Name))
 							{
+								// An empty section has no end tag for a section reader to stop at,
+								// so it is not handed over; the reader would otherwise consume the
+								// following sibling as if it belonged to this section.
 								case cGeneral:
-									ReadGeneral(reader);
+									hasGeneral = true;
+									if (!reader.IsEmptyElement)
+										ReadGeneral(reader);
 									break;
 								case cAppearance:
-									ReadAppearance(reader);
+									hasAppearance = true;
+									if (!reader.IsEmptyElement)
+										ReadAppearance(reader);
 									break;
 							}
 							break;
 					}
 				}
+
+				// Checked while the reader is still open; the finally block closes it either way.
+				Validate(fileName, hasGeneral, hasAppearance);
 			}
 			finally
 			{
